Goalkeeper kit numbers can be read from a kit record but not reliably set. Reading translates the stored 0, 1 and 2 into the goalkeeper home, away and third kits, while assigning a number stores the plain enum value whatever the player type. Assigning a goalkeeper kit number to a goalkeeper record should store the value that reads back as that kit. It should also be possible to set player type and kit number together in one step, with a mismatched pair refused before anything is written. All other plain assignments should store what they store today.

The KitNumber property is lopsided. Its summary says the byte depends on PlayerType: for field players it casts straight to the enum, and for goalkeepers 0, 1 and 2 stand for the GK home, away and third kits. The getter honours that. The setter does not, and its own comment admits it: it writes the enum value as a raw byte, with no mapping by player type. So the goalkeeper half of the property works in one direction only.

The consequence depends on the numeric values of the GK members, which I should not assume. They are probably not 0, 1 and 2, because field players cast the same enum directly and a separate translation would hardly be needed otherwise. Suppose for illustration that GK_AwayKit has the value 4. On a goalkeeper record, assigning it today stores 4. The goalkeeper switch has cases only for 0, 1 and 2, so the read falls through to the final return and gives AwayKit, a field player's kit. With the mapping in the setter, the same assignment stores 1 and the read gives GK_AwayKit.

There is a second gap that a better setter alone does not close. The byte only means something together with PlayerType, and the two are stored separately. Someone turning a field player's kit into a goalkeeper's third kit has to set PlayerType first and the number second. In the other order, the setter consults the field player type still in memory and stores the raw enum value, which the goalkeeper reading then probably doesn't recognise. I don't want each caller to have to know that order, so I want one operation, AssignKit, that takes both values.

For the mapping I put a small ToKitNumberByte helper beside AssignKit and pass it the player type explicitly. The setter passes the current PlayerType and AssignKit passes the requested one, so both use the same rule. The alternative is to have AssignKit set PlayerType and then KitNumber through the properties. That works, but it reads back from memory a value just written, and this is live memory that something else may also be changing. Encoding from the argument removes that dependency.

The bytes 0, 1 and 2 now matter in two places, once for decoding and once for encoding. I name them as three private constants and use those in the getter's case labels too. If only the encoder had names and the getter kept bare literals, the two directions could drift apart, which is the very fault I am addressing. The getter's results do not change, since each label keeps its value and its return.

The plain setter stays permissive. If the record is a goalkeeper and the value is one of the three GK kits, it stores the mapped byte; in every other combination it stores the raw enum value exactly as now. That covers a field number on a goalkeeper, a GK number on a field player, and an unknown player type. Making the setter throw for those would be tidier in theory, but it would break assignments that succeed today, and a caller may well set the number before the type and correct things afterwards.

AssignKit is new, so nobody depends on it being lenient, and there I do refuse a pair that makes no sense. A field player accepts anything except the three GK kits, a goalkeeper accepts only those three, and any other player type is rejected because the getter would always answer AwayKit for it. The exception is an ArgumentException naming both values. AssignKit(FieldPlayer, GK_HomeKit) therefore throws, whereas setting the two properties separately today stores the raw value without complaint.

The check comes before any write, so a refused call leaves the record as it was. An accepted call makes two writes, player type first and number second. They are not atomic, and a reader landing between them can briefly see the new type with the old number. I can't remove that window with the single-byte writes used here, and it is no worse than setting the two properties in turn. The benefit is that the final state is right whatever type the record had before.

A worked case for the combined call: a field player record is to become the goalkeeper third kit. AssignKit(GoalKeeper, GK_ThirdKit) passes the check, stores the goalkeeper type, encodes 2 from the requested type and then stores 2. Reading KitNumber afterwards takes the goalkeeper branch, meets 2 and returns GK_ThirdKit. With the present setter, even doing the type first ends with the raw value of GK_ThirdKit in the number field, which reads back correctly only if that value happens to be 2.

On existing callers, the kit item view model assigns KitType, KitStyle and the five colours on a record, and none of those go through the lines I touch. Any code that assigns a GK number to a goalkeeper will now store a different byte, which is the point of the work. It is still worth checking that nobody compensates by casting 0, 1 or 2 to the enum first. Such a cast keeps working provided those values are not themselves GK members, because it takes the raw path. The setter also now performs one read of PlayerType before it writes, which is a small cost.

The comments need attention as well. The one on the setter becomes false and has to state the new rule. The KitNumber summary should say that the mapping holds for writing too and point to AssignKit. PlayerType deserves a short summary saying that setting it alone leaves the number byte untouched, because that is the trap a reader of the property would otherwise miss.

Tests need some stand-in for the memory behind the record. They should pin the stored bytes 0, 1 and 2 for the three GK kits on a goalkeeper, and the read back for each. They should confirm that a field player's number is still stored as its enum value, and that a field number on a goalkeeper is still stored raw by the property. For AssignKit I would cover a switch in each direction, a mismatch both ways, an unknown player type, and the absence of any write when it throws.

@@ -5,6 +5,14 @@
     /// </summary>
     internal class KitAndColours : BaseObject {
 
+        #region constants
+        // Bytes a goalkeeper record stores as its kit number. A field player record stores the
+        // KitNumber value itself.
+        private const byte GoalKeeperHomeByte = 0;
+        private const byte GoalKeeperAwayByte = 1;
+        private const byte GoalKeeperThirdByte = 2;
+        #endregion
+
         #region constructors
         public KitAndColours(Norvatec.Framework.IO.Address address, IGameEntity gameReaders) : base(address, gameReaders) {
         }
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The meaning of the byte depends on PlayerType. For field players it casts straight to
-        /// KitNumber. For goalkeepers, 0, 1 and 2 map to the GK home, away and third kits.
+        /// KitNumber. For goalkeepers, 0, 1 and 2 map to the GK home, away and third kits, both
+        /// when reading and when writing. To change the player type as well, use AssignKit.
         /// </summary>
         public KitNumber KitNumber
         {
@@ -92,11 +101,11 @@
 
                     case KitPlayerType.GoalKeeper: {
                             switch(n){
-                                case 0:
+                                case GoalKeeperHomeByte:
                                     return KitNumber.GK_HomeKit;
-                                case 1:
+                                case GoalKeeperAwayByte:
                                     return KitNumber.GK_AwayKit;
-                                case 2:
+                                case GoalKeeperThirdByte:
                                     return KitNumber.GK_ThirdKit;                                
                             }
                         }
@@ -105,10 +114,15 @@
                 // A goalkeeper byte above 2 or an unknown player type always reads as AwayKit.
                 return KitNumber.AwayKit;
             }
-            // Writes the enum value as a raw byte, with no mapping by player type.
-            set { Context.Status.WriteByte((byte)value, Address + Schema.kitAndColour.KitNumber); }
-        }
-
+            // A GK kit on a goalkeeper is stored as its mapped byte. Any other combination is
+            // written as the raw enum value.
+            set { Context.Status.WriteByte(ToKitNumberByte(PlayerType, value), Address + Schema.kitAndColour.KitNumber); }
+        }
+
+        /// <summary>
+        /// Decides how the KitNumber byte is read. Setting it leaves that byte as it is, use
+        /// AssignKit to change both together.
+        /// </summary>
         public KitPlayerType PlayerType {
             get {return (KitPlayerType)Context.Status.ReadByte(Address + Schema.kitAndColour.PlayerType);  }
             set { Context.Status.WriteByte((byte)value, Address + Schema.kitAndColour.PlayerType); }
@@ -117,6 +131,54 @@
 
         #endregion
         
+        /// <summary>
+        /// Turns the record into the given kit of the given player type. Both fields are written, so
+        /// that KitNumber reads back as the number passed in.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The kit number does not belong to the player type. Nothing is written in that case.
+        /// </exception>
+        public void AssignKit(KitPlayerType playerType, KitNumber kitNumber) {
+            if (!BelongsTo(playerType, kitNumber)) {
+                throw new System.ArgumentException("Kit number " + kitNumber + " does not belong to player type " + playerType + ".", nameof(kitNumber));
+            }
+
+            PlayerType = playerType;
+            // Encoded for the requested player type, without reading it back from memory.
+            Context.Status.WriteByte(ToKitNumberByte(playerType, kitNumber), Address + Schema.kitAndColour.KitNumber);
+        }
+
+        private static bool BelongsTo(KitPlayerType playerType, KitNumber kitNumber) {
+            bool isGoalKeeperKit = kitNumber == KitNumber.GK_HomeKit
+                    || kitNumber == KitNumber.GK_AwayKit
+                    || kitNumber == KitNumber.GK_ThirdKit;
+            switch(playerType){
+                case KitPlayerType.FieldPlayer:
+                    return !isGoalKeeperKit;
+                case KitPlayerType.GoalKeeper:
+                    return isGoalKeeperKit;
+            }
+            // KitNumber cannot be read back for an unknown player type.
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of the mapping in the KitNumber getter.
+        /// </summary>
+        private static byte ToKitNumberByte(KitPlayerType playerType, KitNumber kitNumber) {
+            if (playerType == KitPlayerType.GoalKeeper) {
+                switch(kitNumber){
+                    case KitNumber.GK_HomeKit:
+                        return GoalKeeperHomeByte;
+                    case KitNumber.GK_AwayKit:
+                        return GoalKeeperAwayByte;
+                    case KitNumber.GK_ThirdKit:
+                        return GoalKeeperThirdByte;
+                }
+            }
+            return (byte)kitNumber;
+        }
+
         /// <summary>
         /// Reads every listed field from memory. NumberColor, NumberOutlineColor and PlayerType are
         /// left out of the text.
